The SMTP test in the settings group box only ever connects and logs in. It cannot show whether the server will actually accept mail from the configured sender or shared mailbox, so a setup can pass the test and still fail on the first real message.

Let the user optionally give a recipient and have the test send a message there, with the button caption saying so. A malformed recipient or a missing sender should be warned about, and a refused message told apart from a failed connection. A blank recipient behaves as today, and the address is not saved. The box may grow one row taller.

The click handler already has half of this feature. It declares `testRecipient` as `string.Empty`, passes it to `TestConnection`, and then picks the success text by checking whether its length is zero. Nothing assigns another value in between, so the second text, the one saying that the server accepted a test message, can never appear. The comment above the variable confirms the meaning: with an empty recipient the call only connects and authenticates.

That gap matters most for the case this group box exists for. The sender object is filled with `OAuthMailbox`, and the mailbox is optional, falling back to the sender's address. An application can obtain a token and authenticate while still lacking the right to send as a particular shared mailbox. On Exchange Online such a refusal typically comes only when a message is submitted, so a green result today says nothing about it.

The input I need is one address, so I add a single optional text box in the same grid, using the same hinting control as the mailbox field. A separate prompt on each click would also work, but it would put an extra step in front of everyone who only wants the connection check. Sending to the sender's own address by default would be worse, because a button that sends nothing today would start producing mail. Leaving the box blank therefore has to mean exactly what the button does now.

The layout follows from that. The fields occupy rows 1 to 4 and the grey hint sits in row 5, so the recipient takes row 5 and the hint moves to row 6, with `RowCount` going from 6 to 7. The box has a fixed `Height` of 186, which leaves little room to spare by my estimate, so I raise it to 214 for one more text box and its margins. Several settings screens host this control, and each probably relies on a flow or has some slack below it; that still has to be checked by opening them, because a screen with tight absolute positions could overlap.

The constructor keeps its seven parameters, so the existing screens compile unchanged. I do not put the recipient into the stored settings either. It is a value for one diagnostic click, not part of the mail configuration, and saving it would add a new key for no benefit to actual sending.

With a recipient present, one call to `TestConnection` would be enough to send. The trouble is the failure case: the catch block has only the exception message, and a raw server text does not reliably tell the administrator whether the host and login are wrong or only the right to send is missing. So I run the check in two stages, first with an empty recipient and then, if that passes, with the address. A failure in the second stage can then honestly say that the connection works but the test message did not go out.

The price is a second connection, and probably a second token request, when a recipient is given. For a button pressed by hand I accept that. Parsing exception types to guess the stage would be cheaper at run time, but it would tie this screen to whatever library the sender uses internally.

Each stage gets its own `SendSMTPMail`. Today every click builds a fresh one, and I have no proof that calling `TestConnection` twice on one instance is safe, so I keep to what is known to work. Both are built before the first `await`, because most of the screen stays editable during the check and the two stages must test the same values. That is also why the long initializer moves into `CreateMailSender`, with the lenient handling of unrecognised encryption text carried over as it is.

The recipient is checked before any network work. I use `MailAddress` from the standard library and additionally require that its `Address` equals the typed text, ignoring case. The parser alone is generous: it accepts a display name around an address, and could take part of a longer text as that name. The comparison turns these into a clear warning, so the message goes to exactly what the user typed or nowhere.

A message also needs a sender. If the e-mail field is blank and there is no mailbox to use under OAuth, the handler warns and puts the focus on the e-mail field. I count the mailbox only while the OAuth box is ticked, since leftover text in a disabled field should not satisfy the check. This applies only when a recipient is given, so a plain connection test with a blank sender goes ahead as it does now.

Take port "587" and a blank recipient. Under the present lines the handler calls `TestConnection` with an empty string and, on success, shows "Połączenie SMTP działa poprawnie." Under the new lines `messageTest` is null, the single call and that text are the same, and a failure still shows the bare exception message. Text made only of spaces in the new field is trimmed and takes this same path.

Now take port "587" and the recipient "odbiorca". At present there is nowhere to enter it, and the test would report success after logging in. In the new code `MailAddress` throws `FormatException`, `IsSingleAddress` returns false, and the user gets a warning with nothing contacted. With a well-formed recipient and a sender whose mail is refused, the first stage passes, the second throws while `sendingMessage` is true, and the text names the recipient and appends the server's message. Port "70000" is still stopped first by the existing range check.

Closing the form needs care now that there are two waits. The present code looks at `IsDisposed` before it touches the control, and I keep that, but I also check it between the stages so that no message is sent after the screen has gone. While a test runs, the recipient box is locked together with the button, and both come back in the `finally` block. The caption changes as soon as the recipient has any non-blank text, so it is plain before the click that a real message will be sent.

A test should pin down that a blank recipient leads to exactly one call with an empty recipient, that a valid one leads to a second call with the trimmed address, and that a failed first stage prevents the second. It should also cover the rejected forms: text without an at sign, two addresses separated by a comma, and an address wrapped in a display name. The sender warning deserves two cases with a filled mailbox, one with OAuth ticked and one without. Since `SendSMTPMail` is created directly here, the call sequence is probably easiest to verify against a local SMTP server.

@@ -5,10 +5,13 @@
  * clears login and password, and enables the four OAuth fields. Loading and saving use the
  * "Mailing" section of FormSettingStore, and each also copies the values into CommonInfo, where
  * SendSMTPMail's constructor reads them. The test button builds a SendSMTPMail from the values on
- * screen, not the saved ones, and runs its TestConnection off the UI thread.
+ * screen, not the saved ones, and runs its TestConnection off the UI thread. When a test recipient
+ * is filled in, a second SendSMTPMail with the same values then sends a test message to it. The
+ * recipient serves the test only and is not saved.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,12 +32,13 @@
         private readonly TextBox clientId;
         private readonly TextBox clientSecret;
         private readonly TextBox mailbox;
+        private readonly TextBox testRecipient;
         private readonly TableLayoutPanel fields;
 
         /// <summary>
         /// The encryption combo is refilled with the enum names, so its text is a name that
         /// TestConnectionAsync parses back. The grid has three columns, a 170 px label column, a
-        /// stretching field column and an auto-sized column for the button, and six rows.
+        /// stretching field column and an auto-sized column for the button, and seven rows.
         /// </summary>
         public SmtpOAuthSettingsControl(ComboBox encryption, Control account, Control password,
             Control server, Control port, Control email, CheckBox requireAuth)
@@ -50,14 +54,14 @@
             encryption.Items.AddRange(Enum.GetNames(typeof(CommonInfo.SMTPEncType)));
             Text = "Połączenie SMTP";
             Width = 648;
-            Height = 186;
+            Height = 214;
             Margin = new Padding(1);
             Padding = new Padding(8);
 
             fields = new TableLayoutPanel
             {
                 ColumnCount = 3,
-                RowCount = 6,
+                RowCount = 7,
                 Dock = DockStyle.Fill,
                 AutoSize = true
             };
@@ -74,22 +78,26 @@
             tenantId = new TextBox { Dock = DockStyle.Fill };
             clientId = new TextBox { Dock = DockStyle.Fill };
             clientSecret = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
-            // Rows 1 to 4 each get a label and a field spanning columns 1 and 2; the mailbox field
-            // shows a hint that it is optional.
+            // Rows 1 to 5 each get a label and a field spanning columns 1 and 2; the mailbox and
+            // test recipient fields show a hint that they are optional.
             mailbox = new gnCommonControls.gnTextBoxCtrl { Dock = DockStyle.Fill, Hint = "Opcjonalnie. Domyślnie używany jest adres e-mail nadawcy" };
             AddField("Identyfikator dzierżawy", tenantId, 1);
             AddField("Identyfikator aplikacji", clientId, 2);
             AddField("Sekret aplikacji", clientSecret, 3);
             AddField("Skrzynka współdzielona", mailbox, 4);
+            // Stays available with and without OAuth, because the test button works in both modes.
+            testRecipient = new gnCommonControls.gnTextBoxCtrl { Dock = DockStyle.Fill, Hint = "Opcjonalnie. Puste pole sprawdza tylko połączenie i logowanie" };
+            AddField("Odbiorca wiadomości testowej", testRecipient, 5);
             Label hint = new Label { AutoSize = true, ForeColor = SystemColors.GrayText,
                 Text = "Exchange Online: smtp.office365.com, port 587; OAuth zawsze wymusza StartTLS." };
-            fields.Controls.Add(hint, 0, 5);
+            fields.Controls.Add(hint, 0, 6);
             fields.SetColumnSpan(hint, 3);
             Controls.Add(fields);
             // UpdateEnabledState runs once now so the OAuth fields start disabled to match the
             // unticked box.
             enabled.CheckedChanged += (_, _) => UpdateEnabledState();
             testConnection.Click += TestConnectionAsync;
+            testRecipient.TextChanged += (_, _) => UpdateTestButtonText();
             UpdateEnabledState();
         }
 
@@ -100,7 +108,10 @@
 
         /// <summary>
         /// As an async void handler, any exception must be caught here because no caller can
-        /// observe it. The port must parse to 1 through 65535 before anything else runs.
+        /// observe it. The port must parse to 1 through 65535 before anything else runs, and the
+        /// recipient, if any, must be usable before the server is contacted. The connection is
+        /// always checked first without a message, so that a refused message can be told apart
+        /// from a failed connection or login.
         /// </summary>
         private async void TestConnectionAsync(object sender, EventArgs e)
         {
@@ -112,11 +123,66 @@
                 return;
             }
 
+            string recipient;
+            if (!TryReadTestRecipient(out recipient))
+                return;
+
+            // Both senders take the screen values now, so a field changed while the first stage
+            // runs cannot give the second stage different settings.
+            var connectionTest = CreateMailSender(parsedPort);
+            var messageTest = recipient.Length == 0 ? null : CreateMailSender(parsedPort);
+            var sendingMessage = false;
+            SetTestRunning(true);
+            try
+            {
+                // Runs on a thread-pool thread so the form stays responsive, with the button
+                // disabled to prevent overlapping tests. Execution resumes on the UI thread, and
+                // IsDisposed is checked before touching the control in case the form closed
+                // meanwhile. With an empty recipient TestConnection only connects and
+                // authenticates; no test message is sent.
+                await Task.Run(() => connectionTest.TestConnection(string.Empty));
+                // A form closed during the first stage must not send a message any more.
+                if (messageTest != null && !IsDisposed)
+                {
+                    sendingMessage = true;
+                    await Task.Run(() => messageTest.TestConnection(recipient));
+                    sendingMessage = false;
+                }
+                if (!IsDisposed)
+                {
+                    var message = messageTest == null
+                        ? "Połączenie SMTP działa poprawnie."
+                        : "Połączenie SMTP działa poprawnie. Serwer przyjął wiadomość testową.";
+                    MessageBox.Show(this, message, "Test połączenia SMTP",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                {
+                    var message = sendingMessage ? DescribeSendFailure(recipient, ex) : ex.Message;
+                    MessageBox.Show(this, message, "Test połączenia SMTP",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    SetTestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a sender from the values on screen. Must be called on the UI thread.
+        /// </summary>
+        private SendSMTPMail CreateMailSender(int parsedPort)
+        {
             CommonInfo.SMTPEncType encType;
             // The result of TryParse is ignored: unrecognised text leaves encType at the enum's
             // default, which casts to 0 and means no encryption in GetSecureSocketOptions.
             Enum.TryParse(encryption.Text, true, out encType);
-            var mailSender = new SendSMTPMail
+            return new SendSMTPMail
             {
                 SMTPServer = server.Text.Trim(),
                 SMTPPort = parsedPort,
@@ -131,37 +197,83 @@
                 OAuthClientSecret = clientSecret.Text,
                 OAuthMailbox = mailbox.Text.Trim()
             };
-            // With an empty recipient TestConnection only connects and authenticates; no test
-            // message is sent, so the shorter success text is the one shown.
-            var testRecipient = string.Empty;
-            testConnection.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns true with an empty recipient when the field is blank, which means that no
+        /// message is to be sent. Otherwise the recipient must be one plain address and there must
+        /// be a sender; if not, the user is warned and the result is false.
+        /// </summary>
+        private bool TryReadTestRecipient(out string recipient)
+        {
+            recipient = testRecipient.Text.Trim();
+            if (recipient.Length == 0)
+                return true;
+
+            if (!IsSingleAddress(recipient))
+            {
+                WarnAboutField(testRecipient,
+                    "Podaj jeden poprawny adres odbiorcy wiadomości testowej albo pozostaw pole puste.");
+                return false;
+            }
+
+            // The mailbox counts as a sender only with OAuth on; otherwise its field is disabled
+            // and may hold leftover text.
+            var hasMailbox = enabled.Checked && mailbox.Text.Trim().Length > 0;
+            if (email.Text.Trim().Length == 0 && !hasMailbox)
+            {
+                WarnAboutField(email, "Podaj adres e-mail nadawcy, aby wysłać wiadomość testową.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name in front of the address, so the parsed address
+        /// must equal the whole text.
+        /// </summary>
+        private static bool IsSingleAddress(string text)
+        {
             try
             {
-                // Runs on a thread-pool thread so the form stays responsive, with the button
-                // disabled to prevent overlapping tests. Execution resumes on the UI thread, and
-                // IsDisposed is checked before touching the control in case the form closed
-                // meanwhile.
-                await Task.Run(() => mailSender.TestConnection(testRecipient));
-                if (!IsDisposed)
-                {
-                    var message = testRecipient.Length == 0
-                        ? "Połączenie SMTP działa poprawnie."
-                        : "Połączenie SMTP działa poprawnie. Serwer przyjął wiadomość testową.";
-                    MessageBox.Show(this, message, "Test połączenia SMTP",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!IsDisposed)
-                    MessageBox.Show(this, ex.Message, "Test połączenia SMTP",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (!IsDisposed)
-                    testConnection.Enabled = true;
-            }
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void WarnAboutField(Control field, string message)
+        {
+            MessageBox.Show(this, message, "Test połączenia SMTP",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Used only after the first stage has passed, so the connection itself is known to work.
+        /// </summary>
+        private static string DescribeSendFailure(string recipient, Exception ex)
+        {
+            return "Połączenie SMTP działa poprawnie, ale wysłanie wiadomości testowej na adres "
+                + recipient + " nie powiodło się." + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        private void SetTestRunning(bool running)
+        {
+            testConnection.Enabled = !running;
+            testRecipient.Enabled = !running;
+        }
+
+        /// <summary>
+        /// The caption tells before the click whether a real message will be sent.
+        /// </summary>
+        private void UpdateTestButtonText()
+        {
+            testConnection.Text = testRecipient.Text.Trim().Length == 0
+                ? "Testuj połączenie"
+                : "Wyślij wiadomość testową";
         }
 
         public void LoadSettings()
